The Stop icon keeps whatever brush it receives for Color and MouseOverColor. Unfrozen brushes stay mutable, so WPF keeps tracking their changes every time the hover state switches and the icon redraws. The icon should hold frozen brushes. Because of this, the properties may hand back a frozen copy rather than the instance that was assigned.

Today both brush properties are registered with a plain UIPropertyMetadata(null). There is no coercion, so the exact Brush object assigned from markup or code is stored as is. A brush created inline in XAML, such as a SolidColorBrush from a colour string, is usually not frozen. Every element that renders with it then has to subscribe to its Changed notifications. The hover swap between Color and MouseOverColor is the path that runs again and again as the pointer crosses the icon, and it keeps paying that change-tracking cost for brushes that never actually change.

The cheapest fix inside this control is a CoerceValueCallback shared by both brush properties. When the incoming brush is unfrozen but freezable, the callback returns GetCurrentValueAsFrozen(). I prefer a frozen copy over calling Freeze() on the caller's object, because freezing someone else's brush in place could break code that later mutates it. Handling it in coercion rather than a property-changed callback also means the stored effective value is the frozen one, with no second SetValue round trip.

The callback returns the value unchanged in three cases: null, which keeps the existing null defaults; a brush that is already frozen, such as most shared resources; and a brush that reports CanFreeze false, such as one with bindings or running animations. Animated or bound brushes therefore keep working as before. What a caller can notice is that, for an unfrozen brush, the getter now returns a different, frozen instance. Later changes to the original object no longer reach the icon. A test should pin down these behaviours: assigning a new SolidColorBrush(Colors.Red) to Color yields a value whose IsFrozen is true and which is not the same reference; assigning Brushes.Red, which is already frozen, gives back the same reference; assigning null reads back null.

As an example, today setting MouseOverColor to a fresh unfrozen brush stores that brush, and its IsFrozen stays false. With coercion, MouseOverColor reads back a red brush with IsFrozen true. Command and CommandParameter are untouched.

@@ -16,11 +16,24 @@
     public partial class Stop : UserControl
     {
         /// <summary>
+        /// Hands out a frozen copy of an unfrozen brush so the hover switch does not make WPF track
+        /// change notifications on every render; null, frozen and unfreezable (bound or animated)
+        /// brushes pass through unchanged.
+        /// </summary>
+        private static object CoerceBrush(DependencyObject d, object baseValue)
+        {
+            Brush brush = baseValue as Brush;
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+                return baseValue;
+            return brush.GetCurrentValueAsFrozen();
+        }
+
+        /// <summary>
         /// Kept apart from Color so markup can switch brushes on hover; it is null by default, so
-        /// no hover brush is present until one is set.
+        /// no hover brush is present until one is set. Unfrozen brushes are stored as frozen copies.
         /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
-           DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Stop), new UIPropertyMetadata(null));
+           DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Stop), new UIPropertyMetadata(null, null, CoerceBrush));
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public Brush MouseOverColor
         {
@@ -29,7 +42,7 @@
         }
 
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(Stop), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(Stop), new UIPropertyMetadata(null, null, CoerceBrush));
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public Brush Color
         {
